Each sprite and texture pair in the season marks is built twice and torn down twice. The season marks and the heat mark repeat the same sprite construction, and ReleaseDestroyed and Shutdown repeat the same destroy-and-clear steps. If any detail changes, such as the pivot, the pixels per unit or the order of teardown, every copy has to be updated together. Behaviour must stay exactly as it is today.

Today `Mark` and `Heat` each follow the same steps. They call `Texture` with the drawn bytes and a name, then call `Sprite.Create` with a rect of `SeasonIcon.Size` by `SeasonIcon.Size`, a pivot of (.5, .5) and `SeasonIcon.Size` as pixels per unit. The only differences are the byte source, the name and where the pair is stored. Teardown has the same problem. `ReleaseDestroyed` and `Shutdown` each contain two copies of one four-line sequence: destroy the sprite if it is alive, destroy the texture if it is alive, then null both. One copy is in the season loop and one is for the heat pair, so the same sequence appears four times in total. The duplication exists because the file keeps a sprite and its texture as a pair in two separate places, the parallel arrays and the two heat fields, and nothing treats the pair as a unit.

I will add two private helpers. The first builds a sprite from pixels and a name and hands back the texture through an `out` parameter. The second drops a pair through two `ref` parameters. C# allows array elements and static fields as `ref` and `out` arguments, so the arrays and the heat fields go through the same code path. With that, `Mark` becomes one call on `out textures[index]`, and `Heat` becomes one call on `out heatTexture`. An `out` argument on an array element writes straight into the array. So if `Sprite.Create` were ever to throw, `textures[index]` would still hold the new texture, which is what happens today. I considered merging the parallel arrays into a struct array, but the arrays' comment and `Owns` depend on the current layout. That would be a larger and riskier change than this refactor needs.

For teardown, the keep rule in `ReleaseDestroyed` is currently written as "continue if both are alive". I will turn it around: drop the pair when either half compares equal to null. The two forms cover the same cases. When both are null, the old path destroys nothing and nulls both, and `Drop` does the same. `Shutdown` calls `Drop` without any condition. The comment about Unity comparing destroyed objects to null still applies to the inverted test, so it stays. The heat comment also stays true.

Here are two examples. `Mark(Season.Winter)` on a fresh cache, before and after, creates a texture named "SolsticeSeasonWinter" and a sprite with the rect 0, 0, Size, Size, stores both at the Winter index, and returns the same sprite on later calls. In the second example the heat sprite is alive but its texture has been destroyed. Today `heatTexture != null` is false, so the sprite is destroyed and both fields are nulled. Under the new lines `heatTexture == null` is true, so `Drop` destroys the sprite and nulls both, giving the same result.

No caller needs to change. `For`, `Mark`, `Heat`, `Owns`, `ReleaseDestroyed` and `Shutdown` keep their signatures and results. The existing test that checks two `Mark(Season.Winter)` calls return the same sprite, and that the heat texture is named "SolsticeHeat", should still pass unchanged. A useful extra test would destroy only one half of a season pair, call `ReleaseDestroyed`, and confirm that `Mark` returns a freshly built sprite.

@@ -43,12 +43,8 @@
         if ((uint)index >= (uint)sprites.Length) return null;
         if (sprites[index] != null) return sprites[index];
 
-        // The drawn bytes are loaded as an RGBA32 texture of Size by Size pixels.
         byte[] pixels = SeasonIcon.Draw(season);
-        textures[index] = Texture(pixels, "SolsticeSeason" + season);
-        // Using Size as pixels per unit makes the centred sprite one world unit across.
-        sprites[index] = Sprite.Create(textures[index], new Rect(0, 0, SeasonIcon.Size, SeasonIcon.Size),
-            new Vector2(.5f, .5f), SeasonIcon.Size);
+        sprites[index] = Build(pixels, "SolsticeSeason" + season, out textures[index]);
         return sprites[index];
     }
 
@@ -56,10 +52,17 @@
     {
         if (!CyribexHeadless.AllowsUi) return null;
         if (heatSprite != null) return heatSprite;
-        heatTexture = Texture(SeasonIcon.DrawHeat(), "SolsticeHeat");
-        heatSprite = Sprite.Create(heatTexture, new Rect(0, 0, SeasonIcon.Size, SeasonIcon.Size),
+        heatSprite = Build(SeasonIcon.DrawHeat(), "SolsticeHeat", out heatTexture);
+        return heatSprite;
+    }
+
+    // The drawn bytes are loaded as an RGBA32 texture of Size by Size pixels. Using Size as pixels
+    // per unit makes the centred sprite one world unit across.
+    private static Sprite Build(byte[] pixels, string name, out Texture2D texture)
+    {
+        texture = Texture(pixels, name);
+        return Sprite.Create(texture, new Rect(0, 0, SeasonIcon.Size, SeasonIcon.Size),
             new Vector2(.5f, .5f), SeasonIcon.Size);
-        return heatSprite;
     }
 
     private static Texture2D Texture(byte[] pixels, string name)
@@ -96,32 +99,24 @@
         {
             // A pair is kept only when both objects are alive, because Unity compares destroyed
             // objects as equal to null.
-            if (sprites[i] != null && textures[i] != null) continue;
-            if (sprites[i] != null) Object.Destroy(sprites[i]);
-            if (textures[i] != null) Object.Destroy(textures[i]);
-            sprites[i] = null;
-            textures[i] = null;
+            if (sprites[i] == null || textures[i] == null) Drop(ref sprites[i], ref textures[i]);
         }
         // The heat pair follows the same rule: if either half is gone, both are dropped.
-        if (heatSprite != null && heatTexture != null) return;
-        if (heatSprite != null) Object.Destroy(heatSprite);
-        if (heatTexture != null) Object.Destroy(heatTexture);
-        heatSprite = null;
-        heatTexture = null;
+        if (heatSprite == null || heatTexture == null) Drop(ref heatSprite, ref heatTexture);
     }
 
     public static void Shutdown()
     {
-        for (int i = 0; i < sprites.Length; i++)
-        {
-            if (sprites[i] != null) Object.Destroy(sprites[i]);
-            if (textures[i] != null) Object.Destroy(textures[i]);
-            sprites[i] = null;
-            textures[i] = null;
-        }
-        if (heatSprite != null) Object.Destroy(heatSprite);
-        if (heatTexture != null) Object.Destroy(heatTexture);
-        heatSprite = null;
-        heatTexture = null;
+        for (int i = 0; i < sprites.Length; i++) Drop(ref sprites[i], ref textures[i]);
+        Drop(ref heatSprite, ref heatTexture);
+    }
+
+    // Destroys whichever half of a pair is still alive and clears both references.
+    private static void Drop(ref Sprite sprite, ref Texture2D texture)
+    {
+        if (sprite != null) Object.Destroy(sprite);
+        if (texture != null) Object.Destroy(texture);
+        sprite = null;
+        texture = null;
     }
 }
